Deleting an internal news file leaves its dated folders on disk even when nothing remains in them, so the media storage slowly fills with empty directories that someone has to clear by hand. A delete should also remove the folders it leaves empty, but never the storage root or a folder still in use. Tidying must neither make a delete fail nor disturb a save running at the same time.

SaveAsync calls Directory.CreateDirectory on the parent of the new file, so every new date brings its own folders. DeleteAsync undoes only half of that: it resolves the path, returns false if the file is missing, and otherwise calls File.Delete and returns true. Nothing looks at the folder afterwards, so once the last file of a day is gone, the day's folder and any now-empty folders above it stay for good.

The natural place for the tidying is right after File.Delete. I walk up from the file's folder and remove each one that has no entries, stopping at the first that still has some. To know where to stop, I use the directory part of storagePath instead of comparing against the root string: the root is configurable and could be relative or end in a separator, while the relative path already says how many levels belong to this storage. That relies on Resolve placing storagePath beneath the root, which its use here strongly suggests. A leading slash is trimmed so it cannot count as an extra level.

Take a root of /srv/media and a stored path of 2025/03/14/a.jpg, the only file for that month, with other months present. Today the delete returns true and leaves 2025/03/14 and 2025/03 empty. With the change it still returns true, but 14 and then 03 are removed, and the walk stops at 2025 because it has other entries. If b.jpg sits beside a.jpg, the walk stops at once and no folder is touched. If a.jpg is the last file in the whole tree, 2025 goes too, the relative part is then empty, and /srv/media stays.

The new risk is a save that has created its folder but not yet opened its file: a delete could remove the folder in between, and opening the stream would fail. I therefore put folder creation and file opening under one lock, and the tidying under the same lock. The storage service is registered as transient, so the lock has to be static; an instance field would protect nothing. The copy itself stays outside the lock, so a long upload does not hold up others, and an open file already makes its folder non-empty. A second process sharing the same storage is not covered by this lock; I accept that narrow window in exchange for simple code.

Tidying is secondary to the delete, so IOException and UnauthorizedAccessException from it are swallowed: the file is already gone and true is the correct answer. Moving CreateDirectory inside the try is harmless, since the catch only deletes a file that exists and then rethrows. Tests should pin down the lone-file case, the sibling case, the root surviving when the tree empties, a missing file still returning false, and a save succeeding after its dated folders have been removed.

@@ -10,6 +10,9 @@
     {
         private readonly Lada.Framework.Infrastructures.Services.IAppConfigService _appConfigService;
         private readonly MediaProcessingSettings _mediaSettings;
+
+        // Static because the service is transient: saves and deletes run on different instances.
+        private static readonly object FolderLock = new();
 
         public InternalNewsFileStorage(
             Lada.Framework.Infrastructures.Services.IAppConfigService appConfigService,
@@ -45,15 +48,24 @@
             var storagePath = InternalNewsStoragePaths.NewStoragePath(DateTimeOffset.Now, extension);
             var full = InternalNewsStoragePaths.Resolve(await MediaRootAsync(), storagePath);
 
-            // Creates any missing dated folders; it does nothing if they already exist.
-            Directory.CreateDirectory(Path.GetDirectoryName(full)!);
             try
             {
-                // CreateNew throws if the file already exists, so an existing file is never
-                // overwritten.
-                await using var file = new FileStream(full, FileMode.CreateNew, FileAccess.Write,
-                    FileShare.None, 81920, FileOptions.Asynchronous);
-                await content.CopyToAsync(file, cancellationToken);
+                FileStream file;
+                // Keeps a delete from removing the still empty folder before the file is in it.
+                lock (FolderLock)
+                {
+                    // Creates any missing dated folders; it does nothing if they already exist.
+                    Directory.CreateDirectory(Path.GetDirectoryName(full)!);
+                    // CreateNew throws if the file already exists, so an existing file is never
+                    // overwritten.
+                    file = new FileStream(full, FileMode.CreateNew, FileAccess.Write,
+                        FileShare.None, 81920, FileOptions.Asynchronous);
+                }
+
+                await using (file)
+                {
+                    await content.CopyToAsync(file, cancellationToken);
+                }
             }
             catch
             {
@@ -75,7 +87,33 @@
             if (!File.Exists(full)) return false;
 
             File.Delete(full);
+            RemoveEmptyFolders(full, storagePath);
             return true;
+        }
+
+        /// <summary>حذف پوشه‌های خالی‌مانده پس از حذف فایل، بدون خود ریشه.</summary>
+        private static void RemoveEmptyFolders(string full, string storagePath)
+        {
+            // The relative path sets how far up to go, so the storage root itself always stays.
+            var relative = Path.GetDirectoryName(storagePath.TrimStart('/'));
+            var folder = Path.GetDirectoryName(full);
+            try
+            {
+                lock (FolderLock)
+                {
+                    while (!string.IsNullOrEmpty(relative) && !string.IsNullOrEmpty(folder)
+                        && !Directory.EnumerateFileSystemEntries(folder).Any())
+                    {
+                        Directory.Delete(folder);
+                        folder = Path.GetDirectoryName(folder);
+                        relative = Path.GetDirectoryName(relative);
+                    }
+                }
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // The file is already gone, so a folder that cannot be removed is left in place.
+            }
         }
     }
 }
